The concrete factory only ever keeps the first class registered for an interface. Once the assembly scan has mapped an interface, no later call can point it at a different class, and no call removes a mapping. Code inside the assembly therefore cannot put a test double or an alternative implementation in place at run time. A registration should be able to replace an existing mapping when the caller asks for it, and a mapping should be removable. The default must stay first-registration-wins, so the scan in the constructor behaves exactly as it does now.

Both RegisterConcrete overloads begin with a check on cache.ContainsKey(interfaceType). They add a creation delegate and the concrete type only when the key is missing, and the comment in the generic overload says it outright: the first registration wins. There is no other method that writes to either dictionary. So once an interface has a mapping it is fixed for the life of the factory. Since the factory is marked as an auto-registered singleton, that is probably the life of the plugin.

The need is narrow. Code in the assembly, such as tests or a feature that wants a different implementation behind an interface, has no way to change what FactoryCreateNew returns for that interface. I want two abilities. The first is an opt-in flag on registration that overwrites an existing mapping. The second is a way to drop a mapping entirely, so CanResolveInterface reports false again and a fresh registration can go in.

For the flag I add an optional bool replaceExisting = false as the last parameter on both RegisterConcrete overloads. The condition becomes "not already registered, or replaceExisting". The dictionary writes switch from Add to the indexer. Add throws on a duplicate key, while the indexer inserts or overwrites. When the key is absent the indexer does exactly what Add did, so the default path is unchanged. The constructor calls RegisterConcrete(X.Item2, X.Item1) with two arguments, so it picks up false and keeps first-wins across the scan. Any other two-argument callers inside the assembly compile and behave as before, because an optional parameter is source-compatible.

I considered a separate "ReplaceConcrete" method instead of a flag. It would duplicate the delegate construction in two more places and leave two near-identical code paths that could drift apart. The flag keeps one body per overload. I also considered making replacement the default, but that would change what the constructor's scan does when two classes claim the same interface, and the current comment promises first-wins.

For removal I add an internal UnregisterConcrete(Type interfaceType) returning bool. It removes the key from concreteTypes and returns the result of removing it from cache. Because both dictionaries are always filled together, the two results agree. It returns true when a mapping existed and false when nothing was registered, which lets a caller tell the two cases apart without calling CanResolveInterface first. Like RegisterConcrete, it stays internal and out of IConcreteFactory. Callers outside the assembly see no change, and code inside the assembly reaches it by holding a ConcreteFactory.

The header comment says the two dictionaries stay in step. Every path I touch writes or removes both keys together, so that still holds. The comment on GetConcreteTypeForInterface says it throws KeyNotFoundException for an interface that was never registered. After this change that also covers an interface that has been unregistered, so I extend the comment. I also extend the header to mention that a mapping can be replaced or removed after construction. The comment in the generic overload needs rewording, because first-wins is now only the default.

Edge cases. A null interfaceType passed to UnregisterConcrete throws ArgumentNullException from Dictionary.Remove, the same as ContainsKey does in RegisterConcrete today, so I add no special handling. Replacing a mapping does not affect objects that were already created. FactoryCreateNew looks up the delegate on every call, so the next call after a replacement uses the new class. The dictionaries are not synchronized, and the new methods do not change that.

Take IFoo, mapped to Foo by the scan. Today, RegisterConcrete(typeof(IFoo), typeof(FakeFoo)) does nothing, and FactoryCreateNew<IFoo>() still returns a Foo. With the new lines, that same two-argument call still does nothing. Passing true as the third argument makes FactoryCreateNew<IFoo>() return a FakeFoo, and GetConcreteTypeForInterface(typeof(IFoo)) returns typeof(FakeFoo). Calling UnregisterConcrete(typeof(IFoo)) then returns true. CanResolveInterface(typeof(IFoo)) becomes false, and FactoryCreateNew<IFoo>() throws ArgumentOutOfRangeException with "Factory not found". A second UnregisterConcrete returns false.

A test should pin down four things. Registering twice without the flag keeps the first class. Registering with the flag overwrites both the delegate and the concrete type. The generic overload honours the flag the same way as the non-generic one. Unregister returns true then false, and leaves GetConcreteTypeForInterface throwing KeyNotFoundException.

@@ -3,7 +3,9 @@
  * request. The constructor scans this assembly for classes marked with ConcreteOfAttribute and
  * registers each one against the interface named in its attribute. Callers then use
  * CanResolveInterface, GetConcreteTypeForInterface or FactoryCreateNew. Both dictionaries are
- * keyed by interface and are filled together, so they stay in step.
+ * keyed by interface and are filled together, so they stay in step. Code inside the assembly
+ * can later swap a mapping by registering with replaceExisting set, or drop it with
+ * UnregisterConcrete; both dictionaries are updated together in those cases too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,25 @@
                 });
         }
 
-        internal void RegisterConcrete<T1>(Type concreteType) {
+        internal void RegisterConcrete<T1>(Type concreteType, bool replaceExisting = false) {
             var interfaceType = typeof(T1);
-            // If the interface is already registered, the call does nothing, so the first
-            // registration wins.
-            if (!cache.ContainsKey(interfaceType)) {
-                cache.Add(interfaceType, new Func<T1>(() => { return (T1) Activator.CreateInstance(concreteType); }));
-                concreteTypes.Add(interfaceType, concreteType);
+            // If the interface is already registered, the call does nothing unless
+            // replaceExisting is true, so by default the first registration wins.
+            if (!cache.ContainsKey(interfaceType) || replaceExisting) {
+                cache[interfaceType] = new Func<T1>(() => { return (T1) Activator.CreateInstance(concreteType); });
+                concreteTypes[interfaceType] = concreteType;
             }
         }
 
-        internal void RegisterConcrete(Type interfaceType, Type concreteType)
+        internal void RegisterConcrete(Type interfaceType, Type concreteType, bool replaceExisting = false)
         {
-            if (!cache.ContainsKey(interfaceType))
+            // An existing registration is kept unless replaceExisting is true.
+            if (!cache.ContainsKey(interfaceType) || replaceExisting)
             {
                 // Activator.CreateInstance needs a public parameterless constructor on the
                 // concrete class.
-                cache.Add(interfaceType, new Func<object>(() => { return Activator.CreateInstance(concreteType); }));
-                concreteTypes.Add(interfaceType, concreteType);
+                cache[interfaceType] = new Func<object>(() => { return Activator.CreateInstance(concreteType); });
+                concreteTypes[interfaceType] = concreteType;
             }
         }
 
@@ -62,13 +65,23 @@
             return (T1) ((Func<object>) cache[key])();
         }
 
+        /// <summary>
+        /// Removes the mapping for the interface so that a later RegisterConcrete call can
+        /// install a different concrete class. Returns false when nothing was registered.
+        /// </summary>
+        internal bool UnregisterConcrete(Type interfaceType)
+        {
+            concreteTypes.Remove(interfaceType);
+            return cache.Remove(interfaceType);
+        }
+
         public bool CanResolveInterface(Type theInterface) {
             return cache.ContainsKey(theInterface);
         }
 
         public Type GetConcreteTypeForInterface(Type theInterface) {
-            // Throws KeyNotFoundException for an interface that was never registered, so check
-            // CanResolveInterface first.
+            // Throws KeyNotFoundException for an interface that was never registered or has
+            // been unregistered, so check CanResolveInterface first.
             return concreteTypes[theInterface];
         }
     }
